The bar-graph view model carries two private readers, one per graph, that are line-for-line copies of the same connect, bind, read and scale sequence. They differ only in which scale the count is divided by. The three first-graph averages also each spell out a long hand-written sum of the bar fields. Any fix to the query handling, such as how errors or empty results are treated, currently has to be made twice and kept in step. Collapse the duplicated reading logic and the repeated sums, keeping every bar value, average and colour exactly as it is today.

Today every bar of both graphs is filled by one of two private methods, GetBarValues and GetCBarValues, each taking the SQL text and two nullable DateTime bounds. Both open a fresh SqlConnection from SiteAccess.Connection, check that it reports Open, create a command, bind @before and @after through AddPeriod, run ExecuteReader and loop over the rows. Each keeps the last row's count divided by a scale. Both swallow SqlException and return 0 when nothing is read. The only textual difference in behaviour is the divisor: one uses DashboardViewModel.PriScale and the other DashboardViewModel.ConScale. Everything else, including the try/catch shape, the using blocks and the close call, is duplicated.

That duplication is the weakness I want gone. The two copies already carry slightly different comments for the same statements. That is the first sign of drift. If someone later changes how a failed read is reported, or how the reader loop handles more than one row, they have to remember the twin method. Nothing in the code forces them to.

My plan is to turn the body of the existing private GetBarValues into a single private method that takes the scale as a fourth parameter. I will call it ReadScaledCount. The only line inside it that changes is the division, which now divides by the passed-in scale instead of reaching for PriScale directly. GetBarValues and GetCBarValues keep their exact signatures and become one-line wrappers. The first passes (double)DashboardViewModel.PriScale and the second passes (double)DashboardViewModel.ConScale. Keeping both names matters. Every assignment in LoadList calls them, and the public one-argument overloads forward to them with null bounds. None of those call sites need to move.

The code suggests another route. I could drop the wrappers and have LoadList call the shared method directly with the scale. That would touch all 72 assignment lines for no gain in clarity. It would also make the first and second graphs' scaling choice something each call site repeats, which is the same kind of duplication I am removing. A further option is passing a delegate for the scale so it is read exactly where it is read today. That is heavier than the problem deserves, as the next paragraph explains.

There is one ordering nuance. Today the scale is read inside the while loop, after the row arrives. With the wrapper it is read once, before the connection opens. For a COUNT(*) query there is one row, and the scale values are probably plain static settings that do not change during a single query on the calling thread. The resulting value is therefore the same. When the connection or query fails, the scale is now read but unused. That is harmless if, as seems likely, it is a simple static value. I will keep the existing (double) casts so the arithmetic stays double division, exactly as before.

A worked example shows the scaled bars are unchanged. Say a window holds 30 matching alarms and PriScale is 10. The first graph's bar today is (double)30 / (double)10 = 3.0. Under the new lines GetBarValues passes 10.0 as scale and the shared method computes (double)30 / 10.0 = 3.0. For the second graph with ConScale 5, today's 6.0 becomes 30 / 5.0 = 6.0. A zero scale gives Infinity (or NaN for a zero count) in both versions, because the division was already a double division and never threw.

The second piece of duplication is the averages. Pri12Ave, Pri24Ave and Pri36Ave each write out a left-to-right sum of pri1 up to pri12, pri24 or pri36 and divide by the count. The 36-bar sum contains the 24-bar sum, which contains the 12-bar sum. A typo in any one of them, like a skipped or doubled field, would be very hard to spot in a line that long.

I will replace the three bodies with calls to a private PriAverage(int count). It builds an array of pri1 through pri36 in bar order, sums the first count entries in a simple loop and divides by count. The three public properties keep their names and their expression-bodied form, so any binding or reader of them sees no difference. The comments above each average stay accurate.

Numerically the averages must match to the last bit, not just approximately. The old expressions add left to right starting from pri1. The loop starts from a total of 0 and adds pri1, then pri2, and so on in the same order. Adding pri1 to 0 gives pri1 exactly. The only exception is negative zero, which cannot come from a non-negative count divided by a scale in practice, and would still average to zero. Every later partial sum is therefore the same double as before. For example, with pri1 to pri12 all 2.0, Pri12Ave is 24.0 / 12 = 2.0 both before and after. With pri1 = 3.0 and the other twenty-three first-day bars at 0, Pri24Ave is 3.0 / 24 = 0.125 in both.

For edge cases on the averages, PriAverage is only ever called with 12, 24 or 36, so the loop never runs past the 36-element array. I will not add validation for other counts. That would be a guard nothing needs, and the method is private. The averages still read the backing fields directly, not the properties, which is what the pri1 field comment promises. Like before, they get no PropertyChanged notification of their own.

Several things deliberately stay put. LoadList keeps its 72 assignments and their window bounds. AddPeriod keeps binding only the non-null bounds. The public GetBarValues(string) and GetCBarValues(string) overloads keep forwarding nulls. The colour properties and both AssignColour overloads are untouched. The generated binding code keeps reading Con10, Con10Col and the rest exactly as today. No notification names change.

Comments need care. The old summary on the private GetBarValues describes the connect-and-read behaviour and names PriScale. I will move that description onto the shared method, phrase it in terms of the scale argument, and give the wrapper a short summary saying it divides by PriScale. The summary on GetCBarValues said it was the same sequence as GetBarValues apart from ConScale. I will rephrase it so it says it runs that sequence through the shared method with ConScale. The LoadList comment saying GetCBarValues differs from GetBarValues only in dividing by ConScale stays true as written.

For tests, I would pin down that GetBarValues and GetCBarValues still return count divided by their respective scales for a known row count. They should still return 0 when the query yields no rows or raises a SqlException. A non-SQL exception from opening the connection should still propagate. For the averages, a test should set distinct values on all 36 bars and compare Pri12Ave, Pri24Ave and Pri36Ave with sums computed independently. Distinct values catch any off-by-one in the loop bound.

The net effect is one place that knows how to turn a query into a scaled bar height and one place that knows how to average the newest N first-graph bars. Callers, bindings and the rendered graphs see exactly what they saw before.

@@ -239,13 +239,35 @@
         public string Pri36Col => AssignColour(Pri36);
 
         // Get the average of the last 12 hours.
-        public double Pri12Ave => (pri1 + pri2 + pri3 + pri4 + pri5 + pri6 + pri7 + pri8 + pri9 + pri10 + pri11 + pri12) / 12;
+        public double Pri12Ave => PriAverage(12);
 
         // Get the average of the last 24 hours. ie One day.
-        public double Pri24Ave => (pri1 + pri2 + pri3 + pri4 + pri5 + pri6 + pri7 + pri8 + pri9 + pri10 + pri11 + pri12 + pri13 + pri14 + pri15 + pri16 + pri17 + pri18 + pri19 + pri20 + pri21 + pri22 + pri23 + pri24) / 24;
+        public double Pri24Ave => PriAverage(24);
 
         // Get the average of the last 36 hours.
-        public double Pri36Ave => (pri1 + pri2 + pri3 + pri4 + pri5 + pri6 + pri7 + pri8 + pri9 + pri10 + pri11 + pri12 + pri13 + pri14 + pri15 + pri16 + pri17 + pri18 + pri19 + pri20 + pri21 + pri22 + pri23 + pri24 + pri25 + pri26 + pri27 + pri28 + pri29 + pri30 + pri31 + pri32 + pri33 + pri34 + pri35 + pri36) / 36;
+        public double Pri36Ave => PriAverage(36);
+
+        /// <summary>
+        /// Averages the newest count bars of the first graph, starting from pri1. The fields are
+        /// summed in bar order, newest first, and the total is divided by count.
+        /// </summary>
+        private double PriAverage(int count)
+        {
+            double[] bars =
+            {
+                pri1, pri2, pri3, pri4, pri5, pri6, pri7, pri8, pri9, pri10, pri11, pri12,
+                pri13, pri14, pri15, pri16, pri17, pri18, pri19, pri20, pri21, pri22, pri23, pri24,
+                pri25, pri26, pri27, pri28, pri29, pri30, pri31, pri32, pri33, pri34, pri35, pri36
+            };
+
+            double total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                total += bars[i];
+            }
+
+            return total / count;
+        }
 
         /// <summary>
         /// First bar of the second graph, filled from ConQuery. It follows the same pattern as
@@ -602,11 +624,21 @@
         }
 
         /// <summary>
+        /// First-graph reader. It runs the query through ReadScaledCount and divides the count by
+        /// DashboardViewModel.PriScale.
+        /// </summary>
+        private double GetBarValues(string sqlString, DateTime? before, DateTime? after)
+        {
+            return ReadScaledCount(sqlString, before, after, (double)DashboardViewModel.PriScale);
+        }
+
+        /// <summary>
         /// Runs a scalar-count query and returns the count from the last row read, divided by
-        /// DashboardViewModel.PriScale. It returns 0 when the query yields no rows or throws a
-        /// SqlException. Any other exception type is not caught here and reaches the caller.
-        /// </summary>
-        private double GetBarValues(string sqlString, DateTime? before, DateTime? after)
+        /// scale. It returns 0 when the query yields no rows or throws a SqlException. Any other
+        /// exception type is not caught here and reaches the caller. Both graphs read their bars
+        /// through this method and differ only in the scale they pass.
+        /// </summary>
+        private double ReadScaledCount(string sqlString, DateTime? before, DateTime? after, double scale)
         {
             // Stays 0 unless a row is read, so the failure and empty cases both report a bar
             // height of 0.
@@ -640,7 +672,7 @@
                             while (reader.Read())
                             {
                                 // Scale the count for the graph.
-                                readValue = (double)reader.GetInt32(0) / (double)DashboardViewModel.PriScale;
+                                readValue = (double)reader.GetInt32(0) / scale;
                             }
                         }
                     }
@@ -669,52 +701,13 @@
         }
 
         /// <summary>
-        /// Same connect, query, read and scale sequence as the private GetBarValues. The only
-        /// difference is that it divides by DashboardViewModel.ConScale, so both graphs can be
-        /// scaled separately.
+        /// Second-graph reader. It runs the same connect, query, read and scale sequence as
+        /// GetBarValues through ReadScaledCount, but divides by DashboardViewModel.ConScale, so
+        /// both graphs can be scaled separately.
         /// </summary>
         private double GetCBarValues(string sqlString, DateTime? before, DateTime? after)
         {
-            // Reported as the bar height when no row is read or a SqlException is caught.
-            double readValue = 0;
-            // This code sets up the parameters for the SQL.
-            try
-            {
-                using SqlConnection connection = new SqlConnection(SiteAccess.Connection);
-                // Like GetBarValues, this opens a fresh connection on each call. LoadList
-                // therefore makes 36 connection requests for this graph alone.
-                connection.Open();
-                if (connection.State == System.Data.ConnectionState.Open)
-                {
-                    using (SqlCommand ncommand = connection.CreateCommand())
-                    {
-                        ncommand.CommandText = sqlString;
-                        // Binds the same @before and @after parameters that ConQuery references.
-                        AddPeriod(ncommand, before, after);
-                        // Execute the command and get the results.
-                        using SqlDataReader reader = ncommand.ExecuteReader();
-                        {
-                            // Keeps the value from the last row read. For a single-row count this
-                            // is the only row.
-                            while (reader.Read())
-                            {
-                                // Scale the count for the graph.
-                                readValue = (double)reader.GetInt32(0) / (double)DashboardViewModel.ConScale;
-                            }
-                        }
-                    }
-                }
-                // Close the connection and finish.
-                connection.Close();
-            }
-
-            catch (SqlException)
-            {
-                // return 0 if the read fails.
-            }
-
-            // Returns the scaled count, or 0 after a SqlException or when no row is read.
-            return readValue;
+            return ReadScaledCount(sqlString, before, after, (double)DashboardViewModel.ConScale);
         }
 
         /// <summary>
